In the grid settings panel, switching the spacing unit keeps the bare number, so 10 px becomes 10 cm, and going back from 0.5 cm leaves 1 px. Each unit should keep its own last spacing for as long as the panel lives, with 10 px and 1 cm as starting points. The preset matching the current spacing should be visibly marked. One user action should apply the spacing once. Loading a viewer's settings should only display its spacing, without applying or saving it, and a stored value outside the allowed range should show as the nearest allowed one.

The spacing section treats the number in the box as independent of its unit. OnUnitChanged takes whatever _numSpacing holds after the limits have been adjusted and hands it to ApplySpacing under the newly checked unit. The existing comment says so directly: the number is kept rather than converted. For a grid that is hardly ever what anyone wants, because a comfortable pixel step is a huge centimetre step, and a fine centimetre step does not even exist as a pixel value.

Take the starting state, 10 px, and click the centimetre button. The limits become 0.1 to 100, 10 is inside them, and the grid is set to 10 cm. Now choose 0.5 cm and click back to pixels. SyncNumericUpDownWithUnit clamps with Math.Max(1, ...), so the box shows 1 and the grid gets a 1 px step. The 10 px the user started from is gone. With the new behaviour the first click shows 1 cm, the starting value for a unit nobody has touched, and the click back shows 10 px again, whatever was chosen in centimetres meanwhile.

The obvious alternative is to convert the number. I decide against it because nothing in this section knows how many pixels make a centimetre; that figure probably depends on zoom and resolution inside the viewer. A guessed factor would give awkward numbers such as 0.3 cm and would lose precision on every round trip, since the box works in steps of 0.1 cm and whole pixels. Remembering one number per unit needs no such factor and brings back exactly what the user had chosen.

So the panel gets two remembered values, _pixelSpacing and _cmSpacing, starting at 10 and 1. The 10 matches the value the box is created with, and 1 is one of the existing centimetre presets. They live only in the panel. I do not want to extend the stored settings for this, since one spacing with its unit is all a viewer needs, and a new stored field would raise questions about older saved files.

The second weakness is how often one action is applied. Both radio buttons raise CheckedChanged on a switch, and OnUnitChanged does its full work both times. On top of that, adjusting the limits can move the value, which raises ValueChanged and applies it again. Going from 0.5 cm to pixels therefore applies 1 px three times: once when the clamp moves the box, once at the end of that handler call, and once more for the second button. According to the comments there, applying also saves the settings and redraws the grid, so this is repeated work with visible cost.

The handler can tell the two events apart by its sender. Only the button that has just become checked should act; the one losing its check returns early. By the time the checked button raises its event, the other one is already cleared, so reading _rbCm.Checked there gives the new unit. The two small lambdas that only refresh the group title then serve no purpose, because the code that fills the box refreshes the title itself.

Preset clicks have the same doubling. They assign _numSpacing.Value, which applies through ValueChanged, and then call ApplySpacing explicitly. I could drop the explicit call, but then clicking the preset already in the box would do nothing, whereas today it reapplies the step. Since a click acts on the viewer active at that moment, that reapplication may matter. It is better to silence the box while code fills it and keep the explicit call, which makes it exactly one application in either case.

That leads to one method, ShowSpacing, which sets limits, decimal places, step and value for the checked unit while _isShowingSpacing is up, then remembers the number and updates the title. Real input from the arrows or the keyboard arrives with the flag down and goes through OnSpacingValueChanged, which remembers, marks the preset and applies. The flag is lowered in a finally block, so an exception while filling the box cannot leave it deaf to the user.

Loading is where the present design is most fragile. MainForm creates the panel and also calls LoadCurrentSettings on it later, so loads happen repeatedly during a session. Suppose the box shows 10 px and the viewer's stored spacing is 0.5 cm. Checking the centimetre button runs OnUnitChanged twice, each time applying and saving 10 cm, and only the later assignment of 0.5 puts the right figure back. The end state is right, but wrong values pass through the stored settings on the way. With per-unit memory this would get worse, since the handler would apply a remembered figure belonging to another document.

So the unit handler has to respect _isLoadingSettings, and the load then calls ShowSpacing with the stored number. In the example, the box goes straight to 0.5 cm with nothing applied and nothing saved. The comment on the flag currently says that the unit and spacing handlers ignore it, so it has to change as well. The ruler-unit handler keeps running during a load; that is a separate matter and I leave it as it is.

One assumption needs checking: that a viewer takes its spacing from its own settings without the panel's help. It probably does, because even today the push during a load is incidental. When the stored number and unit equal what the panel already shows, no event is raised and the viewer is told nothing. If it turned out that some viewer relied on the push, the right place to repair that would be where the viewer reads its settings.

The stored number can also lie outside the limits. Today the load adjusts the limits and then assigns the raw value, so a stored 0.05 cm makes NumericUpDown throw an ArgumentOutOfRangeException. ShowSpacing clamps what it is given, so the box shows 0.1 instead, and since loading saves nothing, the stored 0.05 stays until the user picks something. The ranges stay as the unit switch sets them now: 0.1 to 100 for centimetres and 1 to 1000 for pixels.

The preset buttons exist in two versions, the initial ones with an int Tag and the rebuilt ones with a float Tag, each with its own click handler. Marking the current one would otherwise have to understand both. I put the two lists into fields as decimals, the type the box uses, and let RebuildPresetButtons make the first set too. Comparing decimals makes 0.2 match 0.2 with no rounding concerns. The mark is a red border, as the colour buttons already use; clearing it means Color.Empty, the default these buttons have now. A custom step such as 7 px marks none.

Tests should pin the switches first: 10 px to centimetres gives 1, then 0.5 and back gives 10, with one application per switch. A load of 0.5 cm over a panel showing 10 px should leave the settings unsaved by the spacing controls, show 0.5, and mark that preset. A stored value below the minimum should load without an exception. Lastly, clicking the marked preset should still apply once, and stepping the box from 10 to 11 px should clear the mark.

@@ -30,8 +30,8 @@
         private GroupBox _spacingGroup;
         private FlowLayoutPanel _spacingPanel;
         /// <summary>
-        /// Only the two visibility checkbox handlers check this flag; the unit, spacing and
-        /// ruler-unit handlers still run while settings load.
+        /// The two visibility checkbox handlers and the spacing-unit handler check this flag; the
+        /// ruler-unit handler still runs while settings load.
         /// </summary>
         private bool _isLoadingSettings;  // защита от циклов при загрузке настроек
 
@@ -52,6 +52,23 @@
 
         private Color _selectedColor = Color.Gray;
 
+        // Готовые значения шага для каждой единицы
+        private readonly decimal[] _pixelPresets = new[] { 2m, 5m, 10m, 15m, 20m, 25m, 30m };
+        private readonly decimal[] _cmPresets = new[] { 0.2m, 0.5m, 1m, 1.5m, 2m, 2.5m, 3m };
+
+        /// <summary>
+        /// Spacing last used in each unit. Switching units brings back that unit's own number, so
+        /// 10 px does not become 10 cm.
+        /// </summary>
+        private decimal _pixelSpacing = 10m;
+        private decimal _cmSpacing = 1m;
+
+        /// <summary>
+        /// Set while ShowSpacing fills the spacing box, so that ValueChanged is not taken for
+        /// user input.
+        /// </summary>
+        private bool _isShowingSpacing;
+
         public GridSettingsPanel(Forms.MainForm mainForm)
         {
             _mainForm = mainForm ?? throw new ArgumentNullException(nameof(mainForm));
@@ -197,9 +214,6 @@
                 AutoSize = true,
                 ForeColor = Color.White
             };
-
-            _rbPixels.CheckedChanged += (s, e) => { UpdateSpacingGroupTitle(); };
-            _rbCm.CheckedChanged += (s, e) => { UpdateSpacingGroupTitle(); };
 
             _spacingGroup.Controls.Add(lblUnit);
             _spacingGroup.Controls.Add(_rbPixels);
@@ -223,7 +237,7 @@
                 Increment = 1,
                 BackColor = Color.White
             };
-            _numSpacing.ValueChanged += (s, e) => { ApplySpacing((float)_numSpacing.Value); };
+            _numSpacing.ValueChanged += OnSpacingValueChanged;
             _spacingGroup.Controls.Add(lblSpacingCustom);
             _spacingGroup.Controls.Add(_numSpacing);
             innerY += 35;
@@ -243,8 +257,251 @@
                 WrapContents = true
             };
 
-            // Начальный пресет — в пикселах (перестраивается в RebuildPresetButtons при смене единиц)
-            foreach (int preset in new[] { 2, 5, 10, 15, 20, 25, 30 })
+            // Начальный пресет — в пикселах (перестраивается при смене единиц)
+            RebuildPresetButtons();
+
+            _spacingGroup.Controls.Add(lblPresets);
+            _spacingGroup.Controls.Add(_spacingPanel);
+
+            this.Controls.Add(_spacingGroup);
+            y += 270;
+
+            // Группа выбора цвета — 4 цвета + кнопка "другое"
+            var colorGroup = new GroupBox
+            {
+                Text = "Цвет сетки",
+                ForeColor = Color.White,
+                Location = new Point(10, y),
+                Size = new Size(280, 85),
+                Font = new Font("Segoe UI", 9, FontStyle.Bold)
+            };
+            _colorPanel = new FlowLayoutPanel
+            {
+                Location = new Point(10, 20),
+                Size = new Size(260, 60),
+                FlowDirection = FlowDirection.LeftToRight
+            };
+            int ci = 0;
+            foreach (Color color in _presetColors)
+            {
+                var btn = new Button
+                {
+                    Size = new Size(40, 40),
+                    BackColor = color,
+                    FlatStyle = FlatStyle.Flat,
+                    FlatAppearance = { BorderSize = 1, BorderColor = Color.White },
+                    Tag = color,
+                    Name = $"colorBtn{ci++}"
+                };
+                btn.Click += (s, e) =>
+                {
+                    if (s is Button clickedBtn && clickedBtn.Tag is Color c)
+                    {
+                        _selectedColor = c;
+                        HighlightSelectedColorButton(clickedBtn);
+                        ApplyColor();
+                    }
+                };
+                _colorPanel.Controls.Add(btn);
+            }
+
+            // Кнопка выбора цвета через палитру
+            var btnOther = new Button
+            {
+                Size = new Size(45, 45),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(60, 60, 60),
+                Image = Resources.Palette,
+                ImageAlign = ContentAlignment.MiddleCenter,
+                Tag = "other"
+            };
+            btnOther.Margin = new Padding(15, 0, 0, 0);
+            btnOther.Click += (s, e) =>
+            {
+                using (var dlg = new CustomColorDialog(_selectedColor))
+                {
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                    {
+                        _selectedColor = dlg.SelectedColor;
+                        btnOther.BackColor = _selectedColor;
+                        HighlightSelectedColorButton(btnOther);
+                        ApplyColor();
+                    }
+                }
+            };
+            _colorPanel.Controls.Add(btnOther);
+
+            colorGroup.Controls.Add(_colorPanel);
+            this.Controls.Add(colorGroup);
+
+            // Обработчики переключения единиц измерения
+            _rbPixels.CheckedChanged += OnUnitChanged;
+            _rbCm.CheckedChanged += OnUnitChanged;
+        }
+
+        private void UpdateSpacingGroupTitle()
+        {
+            string unit = _rbPixels.Checked ? "px" : "см";
+            _spacingGroup.Text = $"Шаг сетки ({unit})";
+        }
+
+        /// <summary>
+        /// Загружает текущие настройки линеек и сетки из активного PdfViewer.
+        /// </summary>
+        public void LoadCurrentSettings()
+        {
+            var viewer = _mainForm.CurrentPdfViewer;
+            if (viewer == null) return;
+
+            var settings = viewer.GetSettings();
+            if (settings == null) return;
+
+            _isLoadingSettings = true;
+            try
+            {
+                // ── Линейки ───────────────────────────────────────
+                bool rulersVisible = viewer.AreRulersVisible();
+                // Setting Checked may raise CheckedChanged, but the load flag stops that from
+                // toggling the viewer back.
+                _chkShowRulers.Checked = rulersVisible;
+                _rbRulerCm.Checked = settings.RulerShowCentimeters;
+                _rbRulerPx.Checked = !settings.RulerShowCentimeters;
+
+                // ── Сетка ─────────────────────────────────────────
+                bool gridVisible = viewer.IsGridVisible;
+                _chkShowGrid.Checked = gridVisible;
+
+                // GridSpacingIsCm tells how to read GridSpacing, so a stored 5 means 5 cm or 5 px.
+                bool isCm = settings.GridSpacingIsCm;
+                float val = settings.GridSpacing;
+
+                // Сначала выставляем единицы: ShowSpacing берёт по ним пределы.
+                if (isCm)
+                {
+                    _rbCm.Checked = true;
+                }
+                else
+                {
+                    _rbPixels.Checked = true;
+                }
+
+                // Only the controls change here; the spacing is neither applied nor saved.
+                ShowSpacing((decimal)val);
+                RebuildPresetButtons();
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
+        }
+
+        private void ApplySpacing(float spacing)
+        {
+            var viewer = _mainForm.CurrentPdfViewer;
+            if (viewer == null) return;
+
+            // Units are read from the radio button at call time, so the same number means pixels
+            // or centimetres depending on which one is checked.
+            bool isCm = _rbCm.Checked;
+            viewer.SetGridSpacing(spacing, isCm);
+            var settings = viewer.GetSettings();
+            if (settings != null)
+            {
+                // Сохраняем И значение, И единицы измерения —
+                // иначе при следующем открытии файла значение 5см интерпретируется
+                // как 5 пикселей.
+                settings.GridSpacing = spacing;
+                settings.GridSpacingIsCm = isCm;
+                settings.Save();
+            }
+            // Обновляем сетку, если она видна
+            if (viewer.IsGridVisible)
+            {
+                // Only a visible grid needs redrawing; a hidden one picks up the new spacing the
+                // next time it is shown.
+                viewer.RenderCurrentPage();
+            }
+        }
+
+        private void ApplyColor()
+        {
+            var viewer = _mainForm.CurrentPdfViewer;
+            if (viewer == null) return;
+
+            viewer.SetGridColor(_selectedColor);
+            if (viewer.IsGridVisible)
+            {
+                viewer.RenderCurrentPage();
+            }
+        }
+
+        /// <summary>
+        /// Marks the preset equal to the current spacing; a custom number leaves all unmarked.
+        /// </summary>
+        private void HighlightSpacingPreset()
+        {
+            foreach (Control control in _spacingPanel.Controls)
+            {
+                if (control is Button b && b.Tag is decimal preset)
+                {
+                    // Color.Empty is the default border colour of a flat button.
+                    b.FlatAppearance.BorderColor =
+                        preset == _numSpacing.Value ? Color.Red : Color.Empty;
+                }
+            }
+        }
+
+        private void HighlightSelectedColorButton(Button selectedBtn)
+        {
+            // Сбрасываем выделение со всех кнопок цветов
+            foreach (var btn in _colorPanel.Controls)
+            {
+                // The panel also holds the palette button, so it is reset along with the preset
+                // swatches.
+                if (btn is Button b)
+                {
+                    b.FlatAppearance.BorderSize = 1;
+                    b.FlatAppearance.BorderColor = Color.White;
+                }
+            }
+
+            // Выделяем выбранную кнопку
+            selectedBtn.FlatAppearance.BorderSize = 1;
+            // Border size stays 1, so only the red colour marks the selection.
+            selectedBtn.FlatAppearance.BorderColor = Color.Red;
+        }
+
+        /// <summary>
+        /// This is subscribed to both unit radio buttons, so one switch raises it twice; only the
+        /// button being checked is acted on.
+        /// </summary>
+        private void OnUnitChanged(object sender, EventArgs e)
+        {
+            if (_isLoadingSettings) return;
+            if (!(sender is RadioButton unitButton) || !unitButton.Checked) return;
+
+            // Возвращаем шаг, который в последний раз был задан в этих единицах
+            ShowSpacing(_rbCm.Checked ? _cmSpacing : _pixelSpacing);
+            // Перестраиваем кнопки под новые единицы
+            RebuildPresetButtons();
+            // Применяем шаг (сохраняет в настройки и перерисовывает сетку)
+            ApplySpacing((float)_numSpacing.Value);
+        }
+
+        private void OnSpacingValueChanged(object sender, EventArgs e)
+        {
+            if (_isShowingSpacing) return;
+            RememberSpacing();
+            HighlightSpacingPreset();
+            ApplySpacing((float)_numSpacing.Value);
+        }
+
+        private void RebuildPresetButtons()
+        {
+            // Preset buttons are recreated so that their labels and Tag values match the current
+            // units.
+            _spacingPanel.Controls.Clear();
+            foreach (decimal preset in _rbCm.Checked ? _cmPresets : _pixelPresets)
             {
                 var btn = new Button
                 {
@@ -257,297 +514,54 @@
                 };
                 btn.Click += (s, e) =>
                 {
-                    if (s is Button b && b.Tag is int val)
+                    if (s is Button b && b.Tag is decimal val)
                     {
-                        _numSpacing.Value = val;
-                        ApplySpacing(val);
+                        // ShowSpacing keeps ValueChanged quiet, so the step is applied once.
+                        ShowSpacing(val);
+                        HighlightSpacingPreset();
+                        ApplySpacing((float)val);
                     }
                 };
                 _spacingPanel.Controls.Add(btn);
             }
-
-            _spacingGroup.Controls.Add(lblPresets);
-            _spacingGroup.Controls.Add(_spacingPanel);
-
-            this.Controls.Add(_spacingGroup);
-            y += 270;
-
-            // Группа выбора цвета — 4 цвета + кнопка "другое"
-            var colorGroup = new GroupBox
-            {
-                Text = "Цвет сетки",
-                ForeColor = Color.White,
-                Location = new Point(10, y),
-                Size = new Size(280, 85),
-                Font = new Font("Segoe UI", 9, FontStyle.Bold)
-            };
-            _colorPanel = new FlowLayoutPanel
-            {
-                Location = new Point(10, 20),
-                Size = new Size(260, 60),
-                FlowDirection = FlowDirection.LeftToRight
-            };
-            int ci = 0;
-            foreach (Color color in _presetColors)
-            {
-                var btn = new Button
-                {
-                    Size = new Size(40, 40),
-                    BackColor = color,
-                    FlatStyle = FlatStyle.Flat,
-                    FlatAppearance = { BorderSize = 1, BorderColor = Color.White },
-                    Tag = color,
-                    Name = $"colorBtn{ci++}"
-                };
-                btn.Click += (s, e) =>
-                {
-                    if (s is Button clickedBtn && clickedBtn.Tag is Color c)
-                    {
-                        _selectedColor = c;
-                        HighlightSelectedColorButton(clickedBtn);
-                        ApplyColor();
-                    }
-                };
-                _colorPanel.Controls.Add(btn);
-            }
-
-            // Кнопка выбора цвета через палитру
-            var btnOther = new Button
-            {
-                Size = new Size(45, 45),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.FromArgb(60, 60, 60),
-                Image = Resources.Palette,
-                ImageAlign = ContentAlignment.MiddleCenter,
-                Tag = "other"
-            };
-            btnOther.Margin = new Padding(15, 0, 0, 0);
-            btnOther.Click += (s, e) =>
-            {
-                using (var dlg = new CustomColorDialog(_selectedColor))
-                {
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        _selectedColor = dlg.SelectedColor;
-                        btnOther.BackColor = _selectedColor;
-                        HighlightSelectedColorButton(btnOther);
-                        ApplyColor();
-                    }
-                }
-            };
-            _colorPanel.Controls.Add(btnOther);
-
-            colorGroup.Controls.Add(_colorPanel);
-            this.Controls.Add(colorGroup);
-
-            // Обработчики переключения единиц измерения
-            _rbPixels.CheckedChanged += OnUnitChanged;
-            _rbCm.CheckedChanged += OnUnitChanged;
-        }
-
-        private void UpdateSpacingGroupTitle()
-        {
-            string unit = _rbPixels.Checked ? "px" : "см";
-            _spacingGroup.Text = $"Шаг сетки ({unit})";
-        }
-
-        /// <summary>
-        /// Загружает текущие настройки линеек и сетки из активного PdfViewer.
-        /// </summary>
-        public void LoadCurrentSettings()
-        {
-            var viewer = _mainForm.CurrentPdfViewer;
-            if (viewer == null) return;
-
-            var settings = viewer.GetSettings();
-            if (settings == null) return;
-
-            _isLoadingSettings = true;
+            HighlightSpacingPreset();
+        }
+
+        /// <summary>
+        /// Fills the spacing box for the checked unit: limits and step first, then the number.
+        /// Nothing is applied to the viewer or saved here.
+        /// </summary>
+        private void ShowSpacing(decimal spacing)
+        {
+            bool isCm = _rbCm.Checked;
+            decimal minimum = isCm ? 0.1m : 1m;
+            decimal maximum = isCm ? 100m : 1000m;
+
+            _isShowingSpacing = true;
             try
             {
-                // ── Линейки ───────────────────────────────────────
-                bool rulersVisible = viewer.AreRulersVisible();
-                // Setting Checked may raise CheckedChanged, but the load flag stops that from
-                // toggling the viewer back.
-                _chkShowRulers.Checked = rulersVisible;
-                _rbRulerCm.Checked = settings.RulerShowCentimeters;
-                _rbRulerPx.Checked = !settings.RulerShowCentimeters;
-
-                // ── Сетка ─────────────────────────────────────────
-                bool gridVisible = viewer.IsGridVisible;
-                _chkShowGrid.Checked = gridVisible;
-
-                // GridSpacingIsCm tells how to read GridSpacing, so a stored 5 means 5 cm or 5 px.
-                bool isCm = settings.GridSpacingIsCm;
-                float val = settings.GridSpacing;
-
-                // Сначала выставляем единицы
-                if (isCm)
-                {
-                    // Units are set before the value because SyncNumericUpDownWithUnit changes
-                    // Minimum, Maximum and DecimalPlaces; a value of 0.5 cm would be out of range
-                    // while the pixel minimum of 1 is still in force.
-                    _rbCm.Checked = true;
-                }
-                else
-                {
-                    _rbPixels.Checked = true;
-                }
-
-                // На случай, если RadioButton не сменился
-                // (уже был в нужном состоянии) — всё равно синхронизируем и перестраиваем.
-                SyncNumericUpDownWithUnit();
-                // Assigning Value raises ValueChanged, which calls ApplySpacing and saves the
-                // settings again.
-                _numSpacing.Value = (decimal)val;
-                UpdateSpacingGroupTitle();   // на случай если обработчик не сработал
-                RebuildPresetButtons();
+                _numSpacing.Minimum = minimum;
+                _numSpacing.Maximum = maximum;
+                _numSpacing.DecimalPlaces = isCm ? 1 : 0;
+                _numSpacing.Increment = isCm ? 0.1m : 1m;
+                // A number outside the limits is shown as the nearest one allowed.
+                _numSpacing.Value = Math.Max(minimum, Math.Min(maximum, spacing));
             }
             finally
             {
-                _isLoadingSettings = false;
-            }
-        }
-
-        private void ApplySpacing(float spacing)
-        {
-            var viewer = _mainForm.CurrentPdfViewer;
-            if (viewer == null) return;
-
-            // Units are read from the radio button at call time, so the same number means pixels
-            // or centimetres depending on which one is checked.
-            bool isCm = _rbCm.Checked;
-            viewer.SetGridSpacing(spacing, isCm);
-            var settings = viewer.GetSettings();
-            if (settings != null)
-            {
-                // Сохраняем И значение, И единицы измерения —
-                // иначе при следующем открытии файла значение 5см интерпретируется
-                // как 5 пикселей.
-                settings.GridSpacing = spacing;
-                settings.GridSpacingIsCm = isCm;
-                settings.Save();
-            }
-            // Обновляем сетку, если она видна
-            if (viewer.IsGridVisible)
-            {
-                // Only a visible grid needs redrawing; a hidden one picks up the new spacing the
-                // next time it is shown.
-                viewer.RenderCurrentPage();
-            }
-        }
-
-        private void ApplyColor()
-        {
-            var viewer = _mainForm.CurrentPdfViewer;
-            if (viewer == null) return;
-
-            viewer.SetGridColor(_selectedColor);
-            if (viewer.IsGridVisible)
-            {
-                viewer.RenderCurrentPage();
-            }
-        }
-
-        private void HighlightSelectedColorButton(Button selectedBtn)
-        {
-            // Сбрасываем выделение со всех кнопок цветов
-            foreach (var btn in _colorPanel.Controls)
-            {
-                // The panel also holds the palette button, so it is reset along with the preset
-                // swatches.
-                if (btn is Button b)
-                {
-                    b.FlatAppearance.BorderSize = 1;
-                    b.FlatAppearance.BorderColor = Color.White;
-                }
-            }
-
-            // Выделяем выбранную кнопку
-            selectedBtn.FlatAppearance.BorderSize = 1;
-            // Border size stays 1, so only the red colour marks the selection.
-            selectedBtn.FlatAppearance.BorderColor = Color.Red;
-        }
-
-        /// <summary>
-        /// This is subscribed to both unit radio buttons, so one switch raises it twice: once for
-        /// the button being unchecked and once for the one being checked.
-        /// </summary>
-        private void OnUnitChanged(object sender, EventArgs e)
-        {
-            // Обновляем заголовок группы в соответствии с выбранными единицами
+                _isShowingSpacing = false;
+            }
+
+            RememberSpacing();
             UpdateSpacingGroupTitle();
-            SyncNumericUpDownWithUnit();
-            // The number is kept across a unit change rather than converted; for example, 10 px
-            // becomes 10 cm.
-            float currentValue = (float)_numSpacing.Value;
-            // Перестраиваем кнопки под новые единицы
-            RebuildPresetButtons();
-            // Применяем шаг (сохраняет в настройки и перерисовывает сетку)
-            ApplySpacing(currentValue);
-        }
-
-        private void RebuildPresetButtons()
-        {
-            // Preset buttons are recreated so that their labels and Tag values match the current
-            // units.
-            _spacingPanel.Controls.Clear();
-            float[] presets;
+        }
+
+        private void RememberSpacing()
+        {
             if (_rbCm.Checked)
-            {
-                presets = new[] { 0.2f, 0.5f, 1f, 1.5f, 2f, 2.5f, 3f };
-            }
+                _cmSpacing = _numSpacing.Value;
             else
-            {
-                presets = new[] { 2f, 5f, 10f, 15f, 20f, 25f, 30f };
-            }
-            foreach (float preset in presets)
-            {
-                var btn = new Button
-                {
-                    Text = preset.ToString(),
-                    Size = new Size(40, 40),
-                    FlatStyle = FlatStyle.Flat,
-                    BackColor = Color.FromArgb(80, 80, 80),
-                    ForeColor = Color.White,
-                    Tag = preset
-                };
-                btn.Click += (s, e) =>
-                {
-                    // Rebuilt buttons carry a float Tag, while the initial buttons carry an int
-                    // Tag and have their own handler.
-                    if (s is Button b && b.Tag is float val)
-                    {
-                        _numSpacing.Value = (decimal)val;
-                        ApplySpacing(val);
-                    }
-                };
-                _spacingPanel.Controls.Add(btn);
-            }
-        }
-
-        private void SyncNumericUpDownWithUnit()
-        {
-            // Настройка NumericUpDown в соответствии с выбранными единицами
-            if (_rbCm.Checked)
-            {
-                _numSpacing.Minimum = 0.1m;
-                _numSpacing.Maximum = 100m;
-                _numSpacing.DecimalPlaces = 1;
-                _numSpacing.Increment = 0.1m;
-                // The clamp keeps the value within the centimetre range of 0.1 to 100.
-                _numSpacing.Value = Math.Max(0.1m, Math.Min(100m, _numSpacing.Value));
-            }
-            else
-            {
-                _numSpacing.Minimum = 1;
-                _numSpacing.Maximum = 1000;
-                _numSpacing.DecimalPlaces = 0;
-                _numSpacing.Increment = 1;
-                // Switching back to pixels with 0.5 cm gives Math.Max(1, 0.5), so the value
-                // becomes 1.
-                _numSpacing.Value = Math.Max(1, Math.Min(1000, _numSpacing.Value));
-            }
+                _pixelSpacing = _numSpacing.Value;
         }
 
         // ── Линейки: обработчики ───────────────────────────────
